A restore that goes wrong late costs the user the current database. Once the copied backup has replaced the database file, nothing remains of the old one, so a backup that cannot be opened leaves only the bad file. An empty or partly read backup also replaces the database without complaint.

A restore that fails at any point should leave the previous database in place and open. Empty or incompletely read backups should be refused as failed restores. If the previous database cannot be put back, it must be kept and the user told where it is.

The restore already takes care during the copy. The backup goes into a file beside the database, named with ".restore" added, so a cancelled or failed copy never touches the real file. That protection ends at the swap. File.Move with overwrite set replaces the database in one call, and only afterwards does AppContext.OpenDatabase find out whether the new file is any good.

If OpenDatabase throws at that point, the catch shows the failure message and finishes with AppContext.ReopenDatabaseAfterBackup. That call suits a failed copy, where the database file is still the old one. After the move it is the wrong remedy, because the file under the database name is now the backup that has just failed to open. The message says the restore failed, yet the old data is gone.

Take a database named dances.db and a chosen backup of 262144 bytes that is really a text file with a matching extension. Under the present lines the copy completes, the text file overwrites dances.db, OpenDatabase probably throws, and the reopen is tried on the same text file. With the new lines dances.db is first renamed to dances.db.previous. When the open throws, that file is moved back over the text file and read in again, so the user sees the same failure message but still has the dances.

The second gap is what counts as a complete copy. The loop stops as soon as Read returns 0, and the code after it asks only whether the user cancelled. For a backup of 0 bytes the first Read returns 0, an empty ".restore" file is made, and that file is moved over the database. Some database engines accept an empty file as a new, empty database, so I can't count on OpenDatabase to object. I want the check made on the byte counts, which are already at hand.

The new check runs after the loop when the restore isn't cancelled. A totalRead of 0 throws with the text "The backup file is empty." If a backup reports 262144 bytes and reading ends after 65536, the present lines leave the progress at 25 and still replace the database. The new lines throw "Only 65536 of 262144 bytes of the backup could be read." Either exception lands in the existing catch before the database file has been touched, so the normal reopen remains correct there.

I compare with less-than and not with inequality on purpose. The file length is taken once before reading, and a backup that grows meanwhile can yield more bytes than that. Such a copy is accepted today, and I see no reason to start refusing it.

For keeping the old database, I prefer a rename to a second copy. A rename in the same folder is quick, needs no further disk space and can't stop half way like a copy. Trying to open the ".restore" file before the swap is another possibility, but OpenDatabase probably also makes its argument the current database and fills the lists, so it isn't a harmless probe. Setting the old file aside covers a failed second move as well as a failed open.

The name of the set-aside file needs some thought. If an earlier attempt could not put the old database back, or the program ended in the middle, a ".previous" file may be the only good copy left. Overwriting it on the next attempt would recreate the very loss I'm trying to prevent. So I look for an unused name, trying ".previous", then ".previous2" and so on, and I make that rename without overwrite.

The present move also works when the database file is missing, since overwrite merely permits an existing target. I keep that case by renaming only when File.Exists says there is something to rename. The flag previousSetAside then records whether there is anything to return, and the catch decides from that flag and not from guesses about how far the restore got.

Putting the file back may meet a lock, because a failed open can leave the restored file held. I therefore call CloseDatabaseForBackup again first, in its own try, since it may not welcome a second call. The move back has a separate try and reports success or failure. It happens before the failure dialog, because that dialog waits for the user and the database shouldn't be missing from its normal place in the meantime.

After a successful put-back, a plain reopen is probably too little. The failed open may have partly replaced the lists, so I empty the playlist and call OpenDatabase on the old file, the same pair of steps the success path uses. One small method serves both. It also covers the case where the second move fails before the playlist is emptied. The rest of the failure path still ends in ReopenDatabaseAfterBackup.

If the put-back itself fails, the user gets a second message giving the name under which the old database is kept. On success the set-aside file is deleted, and a delete that fails is only logged: the restored database is open by then, and calling that a failed restore would be false. I clear previousSetAside before deleting, so nothing later can bring the old file back over a good restore. I also hold the database name in a local variable, because a failed OpenDatabase might change AppContext.DatabaseFileName.

The application creates this window with its parameterless constructor when it has none and subscribes to Closed. Neither is affected, and a failed restore still returns from the catch without closing the window. What remains to be checked outside these lines is that OpenDatabase really throws for an unreadable file and doesn't just show its own message. If it swallows the error, the rollback won't start for that case, although the byte checks still help.

Tests should pin down the files left on disk. An unreadable backup must leave dances.db byte for byte as it was, with no ".restore" or ".previous" beside it. Empty and shortened backups must do the same without the rename ever happening. A good backup must end under the database name with the set-aside file gone, and an existing ".previous" file must survive every one of these runs.

@@ -3,8 +3,11 @@
  * that file exists. Restoring asks for confirmation and lets the playlist save or discard its
  * changes. It then closes the database and copies the backup in chunks into a file named after the
  * database with ".restore" added, reporting percent done and polling for cancel after each chunk.
- * A complete copy is moved over the database file and the database is opened again. A cancelled or
- * failed copy is deleted and the database reopened. Only a successful restore closes the window.
+ * An empty or incompletely read backup counts as a failed copy. For a complete copy the database
+ * file is set aside under a ".previous" name, the copy takes its place and is opened; the file set
+ * aside is then deleted, or put back and read again when the restored database cannot be opened.
+ * A cancelled or failed copy is deleted and the database reopened. Only a successful restore closes
+ * the window.
  */
 using System;
 using System.IO;
@@ -20,7 +23,8 @@
 {
     // Restore the dance database from a backup: the backup chosen is copied over the database file
     // (through BackupRestoreProgressWindow, with progress and cancel) while the database is closed,
-    // and the restored database is read again.
+    // and the restored database is read again. The database replaced is kept until the restored one
+    // has opened, and is put back if that fails.
     public partial class RestoreDatabaseWindow : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,7 +116,13 @@
             }
 
             // The backup is copied beside the database first, so that a cancelled or failed copy leaves the database as it was
-            string restoredCopyFileName = AppContext.DatabaseFileName + ".restore";
+            string databaseFileName = AppContext.DatabaseFileName;
+            string restoredCopyFileName = databaseFileName + ".restore";
+
+            // The database replaced is kept under this name until the restored one has opened. previousSetAside
+            // is true only while it is there, so that the catch knows whether it has to be put back.
+            string previousDatabaseFileName = FindUnusedFileName(databaseFileName + ".previous");
+            bool previousSetAside = false;
 
             // Created before the try so that the catch can close it if the copy fails.
             BackupRestoreProgressWindow progressWindow = new BackupRestoreProgressWindow(RestoreDatabaseFileName, true);
@@ -158,6 +168,11 @@
                             // never reaches this line, since its first Read returns 0.
                             progressWindow.PercentDone = (int)((totalRead * 100) / totalToRead);
                         }
+                        // Checked while the database file is still untouched.
+                        if (!progressWindow.IsCancelled)
+                        {
+                            CheckBackupRead(totalRead, totalToRead);
+                        }
                     }
                 }
                 // The database file was never touched, so the partial copy is deleted and the same
@@ -169,13 +184,22 @@
                 }
                 else
                 {
-                    // Only a complete copy reaches this point; the move, with overwrite set,
-                    // replaces the database file.
-                    File.Move(restoredCopyFileName, AppContext.DatabaseFileName, true);
-
-                    // The lists hold the replaced database: read the restored one into them (the playlist emptied, not "modified")
-                    App.SelectionWindow?.PlaylistView.ClearPlaylist();
-                    AppContext.OpenDatabase(AppContext.DatabaseFileName);
+                    // Only a complete copy reaches this point. The database file is renamed, not
+                    // overwritten, so that it can be put back; a missing one leaves nothing to keep.
+                    if (File.Exists(databaseFileName))
+                    {
+                        File.Move(databaseFileName, previousDatabaseFileName);
+                        previousSetAside = true;
+                    }
+                    File.Move(restoredCopyFileName, databaseFileName, true);
+                    ReadDatabaseIntoLists(databaseFileName);
+
+                    // The restored database has opened: the previous one is no longer needed.
+                    if (previousSetAside)
+                    {
+                        previousSetAside = false;
+                        DeletePreviousDatabase(previousDatabaseFileName);
+                    }
                 }
                 Mouse.OverrideCursor = null;
             }
@@ -187,8 +211,16 @@
                     progressWindow.Close();
                 }
                 Mouse.OverrideCursor = null;
-                Log.Error("RestoreDatabaseWindow: Restore failed; Database: {Database} Backup: {Backup} Exception: {@Exception}", AppContext.DatabaseFileName, RestoreDatabaseFileName, ex);
-                CustomDialogBox.ShowDialog("Database Restore Failed", CustomDialogButton.OK, "Restore of dance database " + AppContext.DatabaseFileName + " failed.", ex.Message);
+                Log.Error("RestoreDatabaseWindow: Restore failed; Database: {Database} Backup: {Backup} Exception: {@Exception}", databaseFileName, RestoreDatabaseFileName, ex);
+                // Put back before the message is shown, since the message waits for the user.
+                bool previousPutBack = previousSetAside && PutBackPreviousDatabase(databaseFileName, previousDatabaseFileName);
+                CustomDialogBox.ShowDialog("Database Restore Failed", CustomDialogButton.OK, "Restore of dance database " + databaseFileName + " failed.", ex.Message);
+                if (previousSetAside && !previousPutBack)
+                {
+                    CustomDialogBox.ShowDialog("Previous Database Not Put Back", CustomDialogButton.OK,
+                        "The dance database used before the restore could not be put back.",
+                        "It is kept as " + previousDatabaseFileName + ".");
+                }
                 // The partial copy is deleted in its own try, so a failed delete is only logged
                 // and the database is still reopened; deleting a file that was never created does
                 // not throw.
@@ -200,7 +232,15 @@
                 {
                     Log.Error("RestoreDatabaseWindow: Delete partial copy failed; File: {File} Exception:{@Exception}", restoredCopyFileName, deleteException);
                 }
-                AppContext.ReopenDatabaseAfterBackup();
+                // A failed open may have changed the lists, so a database put back is read again.
+                if (previousPutBack)
+                {
+                    ReadDatabaseIntoLists(databaseFileName);
+                }
+                else
+                {
+                    AppContext.ReopenDatabaseAfterBackup();
+                }
                 return;
             }
             // A cancelled restore keeps this window open so that another backup can be chosen.
@@ -213,6 +253,75 @@
             Close();
         }
 
+        // An existing file may be the only good copy left by an earlier failed restore, so it is
+        // never reused: a number is added to the name instead.
+        private static string FindUnusedFileName(string baseFileName)
+        {
+            string fileName = baseFileName;
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = baseFileName + number;
+            }
+            return fileName;
+        }
+
+        // Throws when the backup gave no bytes, or fewer than its length when it was opened.
+        private static void CheckBackupRead(long totalRead, long totalToRead)
+        {
+            if (totalRead == 0)
+            {
+                throw new InvalidDataException("The backup file is empty.");
+            }
+            if (totalRead < totalToRead)
+            {
+                throw new InvalidDataException("Only " + totalRead + " of " + totalToRead + " bytes of the backup could be read.");
+            }
+        }
+
+        // The lists hold another database: read this one into them (the playlist emptied, not "modified")
+        private void ReadDatabaseIntoLists(string databaseFileName)
+        {
+            App.SelectionWindow?.PlaylistView.ClearPlaylist();
+            AppContext.OpenDatabase(databaseFileName);
+        }
+
+        // Returns false when the previous database could not be moved back; it then keeps its other name.
+        private bool PutBackPreviousDatabase(string databaseFileName, string previousDatabaseFileName)
+        {
+            try
+            {
+                // A failed open can leave the restored file locked.
+                AppContext.CloseDatabaseForBackup();
+            }
+            catch (Exception closeException)
+            {
+                Log.Warning("RestoreDatabaseWindow: Close restored database failed; Exception: {@Exception}", closeException);
+            }
+            try
+            {
+                File.Move(previousDatabaseFileName, databaseFileName, true);
+                return true;
+            }
+            catch (Exception moveException)
+            {
+                Log.Error("RestoreDatabaseWindow: Put back previous database failed; File: {File} Exception: {@Exception}", previousDatabaseFileName, moveException);
+                return false;
+            }
+        }
+
+        // A failed delete is only logged, since the restore itself has succeeded.
+        private void DeletePreviousDatabase(string previousDatabaseFileName)
+        {
+            try
+            {
+                File.Delete(previousDatabaseFileName);
+            }
+            catch (Exception deleteException)
+            {
+                Log.Warning("RestoreDatabaseWindow: Delete previous database failed; File: {File} Exception: {@Exception}", previousDatabaseFileName, deleteException);
+            }
+        }
+
         private void Cancel(object source)
         {
             Close();
